The test that restarts the built program is fragile in ways that only show when something goes wrong. If the child process never exits, reading its output blocks and the whole test run hangs with no message. If it crashes, the test only reports a missing label. If an assertion fails, the temporary folder with its PlayerPrefs file is left behind. Runs of the built program should be time-limited, should fail with the exit code and what the child printed, and should always clean up their folder. Persistence across runs also deserves a little more coverage than one restart.

The only test that leaves the process is FinishUnlocksTheNextLevelAlsoAfterARestart, and it goes through Start. Start launches dotnet on the test assembly's Program with the temporary folder as its working directory. It redirects standard input and output, writes the commands, closes input, and then calls StandardOutput.ReadToEnd before a plain WaitForExit. That order is what makes a misbehaving child dangerous. ReadToEnd returns only when the child closes its output, and nothing here ever gives up. If Main's loop fails to end on closed input, or the program blocks on anything else, the test does not fail. It simply never returns, and with parallelisation disabled for the assembly, nothing after it runs either.

The second weakness is what a failure says. Standard error is not redirected, and the exit code is never looked at. If the child dies on start-up, for example because the assembly path does not run under dotnet, Start returns an empty or truncated string. The test then fails on Assert.Contains("isComplete True", ...) with nothing pointing at the real cause. Exceptions thrown inside commands are probably printed by Main's loop and so land in the captured output anyway, but a crash outside that loop would not.

The third weakness is cleanup. The folder comes from Directory.CreateTempSubdirectory, and Directory.Delete runs in the middle of the test body, after the first Assert.Contains and the second Start. Any failure before that line throws past it, and the folder with its PlayerPrefs.txt stays in the temp directory. Take a first run whose output lacks "isComplete True". Today that leaves the folder behind. After the change the folder is removed in a finally block and the same assertion failure is reported.

For the time limit I keep Start's signature, since the test calls it as Start(folder, input). Both output streams are read with ReadToEndAsync, started right after Process.Start and before any input is written. Then WaitForExit(int) decides whether the child finished in time. Reading both streams concurrently is required once standard error is redirected too. Reading one synchronously while the child fills the other pipe is the classic deadlock. Starting the reads before writing input also removes the smaller risk that the child fills its output pipe while Start is still writing.

When the wait returns false, the child is killed with Kill(true) so that any process it started goes too. A second, unbounded WaitForExit then lets the pipes close, so both read tasks complete. After that Start throws a TimeoutException that carries the limit and everything the child printed on both streams. I throw rather than use an assertion with a constant false, because a timeout is not a wrong value but a run that never ended, and the exception type says so.

The limit itself is a named constant next to the screen field, StartTimeoutMs at 60000 milliseconds. The first start of dotnet on a cold machine can take several seconds. A limit close to that would turn a slow agent into a flaky test, while a minute still turns a hang into a failure. I considered an optional parameter on Start so that one test could ask for a different limit. No test needs that yet, so a constant is enough.

When the child does exit in time, I call the parameterless WaitForExit once more. That is the documented way to be sure the asynchronous reads have drained after a timed wait. Then I check that ExitCode is 0, with a message holding the code and the child's standard error, and only then return output.Result. With stdin closed, a healthy run returns from Main normally and exits with 0, so this check adds a failure only for runs that really went wrong. It also loosens nothing: the returned text is exactly the standard output the test asserted on before.

The cleanup goes into a small helper, InTemporaryFolder, which takes the test body as an Action<string>. It creates the folder, runs the body with its full path, and deletes the folder in finally. I prefer it to an inline try/finally in each test because the next two tests need exactly the same frame. The existing test becomes a single InTemporaryFolder call. Its body keeps the same two Start calls and the same three assertions on the same strings, and only the comment is rewrapped to the deeper indentation.

With the helper in place, two more cases about persistence cost little. The first checks that a session which only opens the level menu does not disturb saved progress. One run finishes level2, a second only loads Levelmenu, and a third loads Levelmenu again. The third must still show "label \"Mission 0\" at 538,313" and nothing at 308,313, exactly as the existing test expects after a single restart. That pins down that reading the cards never rewrites LockedLevel3 or saves a default over it.

The second new case finishes level2 in two separate processes. It expects "isComplete True" from the second run, then the same two label checks after a third start. Writing the same unlock over an already saved file should leave the cards as they were after the first finish. No card should lose its Mission label, and the second card should not suddenly gain one, since LockedLevel2 is never saved on this path. Both expectations follow directly from the existing test's comment: loading level2 directly saves only LockedLevel3.

I leave the existing in-process tests alone. Their checks are on the same engine and flags, and nothing in this change touches them. The StringWriter capture and the PlayerPrefs.DeleteAll in the constructor also stay as they are. The child processes have their own console and their own dictionary, so the new runs do not leak into screen.

The header comment claims that one test runs the built program twice. After the change three tests do, and two of them start it three times, so that sentence would be false. It is rewritten to say that a few tests run the program several times. It also says that each run has a time limit and that the folder is deleted even when a check fails. The comment inside Start used to say that stdout is read to the end before waiting for exit. It now describes the concurrent reads, the kill on timeout and the exit-code check.

The only new import is System.Threading.Tasks, for the Task<string> results of ReadToEndAsync, placed in order after System.IO. Process.Kill(bool), WaitForExit(int) and TimeoutException all come from System and System.Diagnostics, which the file already uses.

@@ -2,13 +2,15 @@
  * These tests run the program's commands in process and check both what reaches standard output
  * and the static fields of the scripts and the engine. Each test gets a new instance, whose
  * constructor captures the console and empties the in-memory PlayerPrefs, and Run returns only the
- * output of its own commands. Static flags that a test checks are reset before the test acts. One
- * test runs the built program twice as its own process in a temporary folder, so that progress
- * must pass through the PlayerPrefs file.
+ * output of its own commands. Static flags that a test checks are reset before the test acts. A
+ * few tests run the built program several times as its own process in a temporary folder, so that
+ * progress must pass through the PlayerPrefs file. Each such run has a time limit, and the folder
+ * is deleted even when a check fails.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +23,11 @@
 public class JobTests {
 
 	StringWriter screen = new StringWriter();
+
+	// A run of the built program that has not exited after this many milliseconds is taken to
+	// hang; it is killed and the test fails with what it printed. The first start of dotnet may
+	// be slow, so the limit is generous.
+	const int StartTimeoutMs = 60000;
 
 	public JobTests() {
 		// Everything that Console writes, including GUI.Label and the plugin calls, lands in
@@ -150,30 +157,79 @@
 
 	[Fact]
 	public void FinishUnlocksTheNextLevelAlsoAfterARestart() {
-		string folder = Directory.CreateTempSubdirectory().FullName;
-		// The first run loads level2 directly, so only LockedLevel3 is saved. After the restart,
-		// the third card (538) shows a Mission label and the second (308) none. Only a fresh
-		// process reads the file again, since the dictionary is cached.
-		Assert.Contains("isComplete True", Start(folder, "load level2\nenter finish\nstate\n"));
-		string restarted = Start(folder, "load Levelmenu\n");
-		Directory.Delete(folder, true);
-		Assert.Contains("label \"Mission 0\" at 538,313", restarted);
-		Assert.DoesNotContain("at 308,313", restarted);
+		InTemporaryFolder(folder => {
+			// The first run loads level2 directly, so only LockedLevel3 is saved. After the
+			// restart, the third card (538) shows a Mission label and the second (308) none. Only
+			// a fresh process reads the file again, since the dictionary is cached.
+			Assert.Contains("isComplete True", Start(folder, "load level2\nenter finish\nstate\n"));
+			string restarted = Start(folder, "load Levelmenu\n");
+			Assert.Contains("label \"Mission 0\" at 538,313", restarted);
+			Assert.DoesNotContain("at 308,313", restarted);
+		});
 	}
 
 	static string Start(string folder, string input) {
 		// The working directory puts PlayerPrefs.txt in the temporary folder. Closing stdin ends
-		// Main's loop, and stdout is read to the end before waiting for exit.
+		// Main's loop. Both output streams are read while the host runs, so that neither pipe can
+		// fill and block it. A host that outlives StartTimeoutMs is killed, and one that exits
+		// with a code other than 0 fails the test with what it wrote to stderr.
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) {
-			WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true
+			WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true,
+			RedirectStandardError = true
 		};
 		using (Process host = Process.Start(start)) {
+			Task<string> output = host.StandardOutput.ReadToEndAsync();
+			Task<string> errors = host.StandardError.ReadToEndAsync();
 			host.StandardInput.Write(input);
 			host.StandardInput.Close();
-			string output = host.StandardOutput.ReadToEnd();
+			if (!host.WaitForExit(StartTimeoutMs)) {
+				host.Kill(true);
+				host.WaitForExit();
+				throw new TimeoutException("The host did not exit within " + StartTimeoutMs + " ms. It printed:\n"
+					+ output.Result + errors.Result);
+			}
+			// The timed wait does not wait for the streams; this one does.
 			host.WaitForExit();
-			return output;
+			Assert.True(host.ExitCode == 0, "The host exited with code " + host.ExitCode + ":\n" + errors.Result);
+			return output.Result;
 		}
+	}
+
+	static void InTemporaryFolder(Action<string> test) {
+		// The folder is deleted even when a check in test fails, so no PlayerPrefs.txt is left
+		// behind in the temporary directory.
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		try {
+			test(folder);
+		} finally {
+			Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
+	public void UnlockSurvivesARunThatOnlyOpensTheLevelMenu() {
+		// A session that only looks at the cards must not wipe the saved progress: the third run
+		// still shows the third card unlocked and the second one locked.
+		InTemporaryFolder(folder => {
+			Start(folder, "load level2\nenter finish\n");
+			Start(folder, "load Levelmenu\n");
+			string third = Start(folder, "load Levelmenu\n");
+			Assert.Contains("label \"Mission 0\" at 538,313", third);
+			Assert.DoesNotContain("at 308,313", third);
+		});
+	}
+
+	[Fact]
+	public void FinishingTheSameLevelAgainKeepsTheUnlock() {
+		// Finishing level2 in a second process saves LockedLevel3 over the saved one; the cards
+		// afterwards look as they did after the first finish.
+		InTemporaryFolder(folder => {
+			Start(folder, "load level2\nenter finish\n");
+			Assert.Contains("isComplete True", Start(folder, "load level2\nenter finish\nstate\n"));
+			string restarted = Start(folder, "load Levelmenu\n");
+			Assert.Contains("label \"Mission 0\" at 538,313", restarted);
+			Assert.DoesNotContain("at 308,313", restarted);
+		});
 	}
 
 	[Fact]
